When the device manager event is serialized, every capability flag goes out, and unset ones read as false. A receiver therefore cannot tell "the device does not say" from "the device says no". The enum and count attributes of the offered formats have the same problem. An unset frame size goes out as Qvga, an unset sample format as Finger, an unset modality as Face, and an unset view count as 0. Those attributes should be written only when the sender actually set them. When a message is read, it should be possible to see which of them were present.

Today every flag in the Capabilities element is a plain auto-property of type bool marked as an XML attribute. XmlSerializer writes a value-type attribute whenever the object is serialized. A Capabilities instance created with new and given only one flag still emits all six attributes. The five untouched ones go out as "false". The doc comment above these properties already records the consequence: a receiver cannot tell an absent capability from a false one. That is exactly the distinction a capability list is meant to carry. "Unknown" and "not supported" are different answers, and today the message can only express the second.

The same thing happens one level down, in the format descriptions that the Capabilities element carries. VideoFormat has a modality of type ModalityType. FrameType has a size of type SizeType. SampleFormat has sampleFormatId of type FormatType, a size of type SizeType and an int views. All of them are plain value-type auto-properties. When a sender leaves them alone, XmlSerializer writes the default member name: "Face" for the modality, "Qvga" for the size, "Finger" for sampleFormatId, and "0" for views. For a sample format that is really an iris image of unknown size, the wire then states finger data at Qvga with zero views. That is worse than saying nothing.

Two fixes suggest themselves from the code. The obvious one is to make these properties nullable, so that bool? or SizeType? can be null when unset. XmlSerializer does not support nullable value types on attributes, though. It refuses to build a serializer for an attribute of type Nullable<T>. Nullable properties would also change the public type of members that the helper code assigns and probably reads. That breaks any caller that uses them in a plain boolean condition or stores them in a plain bool or enum variable.

The other route is XmlSerializer's own optionality pattern, which it has supported for value-type members from the start. A public bool member named after the property with a Specified suffix, marked XmlIgnore, tells the serializer whether to write the attribute. On reading, the serializer sets that flag to true when the attribute was present. This keeps every existing property name and type unchanged. Assignments such as setting a flag to true, or reading a size back, still compile and behave as before.

The weak spot of the bare pattern is that callers have to remember to set the Specified flag themselves. Forgetting it would silently drop a value they did set. To avoid that, I turn each affected auto-property into a property with a private backing field. Its setter stores the value and also sets the matching Specified flag to true. Assigning a capability, even to false, then guarantees it is written. Never touching it guarantees it is omitted. A sender that later wants to withdraw a value can set the Specified flag back to false, since the flag stays a public settable property.

Deserialization behaves well with this arrangement. When the attribute is present, XmlSerializer calls the property setter, which sets Specified through my setter, and then sets the Specified member explicitly as well. Both routes agree. When the attribute is absent, the serializer touches neither. The new object keeps its Specified flag at false and its value at the type default. A consumer can now ask, for example, whether videoSpecified is true before trusting video.

I deliberately leave the identifiers alone: videoFormatId on VideoFormat and formatId on SampleFormat. They are what names a format. A format entry without an id makes no sense, so those stay required and always written. The string attributes already behave the way I want, because XmlSerializer omits a string attribute whose value is null. So pixelFormat and pixelResolution need no change. The VideoFormats and SampleFormats arrays likewise already disappear when null, as their comment says.

I also leave the Arrival element's own modality out of this. It lies outside Capabilities, and it describes the device as a whole rather than an offered capability. Changing whether it is written would alter the arrival message in a way the task does not ask for. The response side, with its heartBeat, is read from the manager's answer. It is outside this concern too.

Concretely, take a sender that builds a Capabilities object and sets only video to true. Today that serializes as a Capabilities element carrying autoCapture="false", detection="false", disableAutoCapture="false", graphicalFeedback="false", userFeedback="false" and video="true". With the new properties, the element carries only video="true". If the sender also sets detection to false explicitly, detection="false" appears as well, because assigning marks it specified.

For a format entry, take a SampleFormat built with only formatId set to 1. Today it serializes with formatId="1", sampleFormatId="Finger", size="Qvga" and views="0". After the change it carries only formatId="1". The pixelResolution is left out in both cases, because it is a null string. Setting size to R640x480 brings back size="R640x480" as the member name, exactly as before.

Reading works the other way. An incoming Capabilities element written as video="false" with nothing else yields videoSpecified true and video false. All the other Specified flags are false. Today the same input is indistinguishable from one listing all six flags as false.

Several comments become false and have to follow. The header says XmlSerializer reads and writes all of these as plain properties. That no longer holds for the optional capability attributes, so the header needs a sentence about them being written only when set. The summary on the capability flags currently describes the old always-written behaviour as a limitation, and it has to describe the new behaviour instead. The FrameType size comment and the sampleFormatId comment stay accurate about the member-name encoding. I extend each of them to say the attribute is only written once set.

Callers notice one thing. Any capability or format attribute that the helper code never assigns disappears from the outgoing XML instead of going out as false, Qvga, Finger, Face or 0. That is the point of the task, but it is still a visible difference. The helper that fills the arrival capabilities probably assigns the flags it knows. I should still check that it does not rely on an implicit false for a flag it means to report. No property name or type changes, so every current assignment compiles as before. The connect, removal, ping and response shapes are untouched.

A test should round-trip a Capabilities object with one flag set through XmlSerializer. It should assert that the text contains only that attribute, and that the deserialized copy reports Specified for it and not for the others. A second case should set a flag explicitly to false and assert that it is written and read back as specified. For formats, a SampleFormat with only formatId set should produce no sampleFormatId, size or views attribute. One with size set to R640x480 should produce that text and read back with sizeSpecified true.

@@ -4,7 +4,9 @@
  * describes a newly present device by make, model, serial number and revisions. Its Capabilities
  * element holds feature flags and the video and sample formats the device offers. The answer's
  * ConnectResponse names the manager, its API version and the heartbeat. XmlSerializer reads and
- * writes all of these as plain properties, and enum values travel as member names.
+ * writes these as properties, and enum values travel as member names. The capability flags and the
+ * optional format attributes are written only once they are set; each has a matching Specified
+ * property that says whether it was set or, after reading, whether it was present.
  */
 using System.Xml.Serialization;
 
@@ -49,15 +51,64 @@
     public class DeviceManagerEventRequestArrivalCapabilities
     {
         /// <summary>
-        /// Bool attributes are always written, as false when unset, so a receiver cannot tell an
-        /// absent capability from a false one.
-        /// </summary>
-        [XmlAttribute] public bool autoCapture { get; set; }
-        [XmlAttribute] public bool detection { get; set; }
-        [XmlAttribute] public bool disableAutoCapture { get; set; }
-        [XmlAttribute] public bool graphicalFeedback { get; set; }
-        [XmlAttribute] public bool userFeedback { get; set; }
-        [XmlAttribute] public bool video { get; set; }
+        /// A capability is written only once it has been assigned, even when assigned false, so a
+        /// receiver can tell an absent capability from a false one. After reading, the matching
+        /// Specified property is true only if the attribute was present.
+        /// </summary>
+        [XmlAttribute]
+        public bool autoCapture
+        {
+            get { return _autoCapture; }
+            set { _autoCapture = value; autoCaptureSpecified = true; }
+        }
+        [XmlIgnore] public bool autoCaptureSpecified { get; set; }
+        private bool _autoCapture;
+
+        [XmlAttribute]
+        public bool detection
+        {
+            get { return _detection; }
+            set { _detection = value; detectionSpecified = true; }
+        }
+        [XmlIgnore] public bool detectionSpecified { get; set; }
+        private bool _detection;
+
+        [XmlAttribute]
+        public bool disableAutoCapture
+        {
+            get { return _disableAutoCapture; }
+            set { _disableAutoCapture = value; disableAutoCaptureSpecified = true; }
+        }
+        [XmlIgnore] public bool disableAutoCaptureSpecified { get; set; }
+        private bool _disableAutoCapture;
+
+        [XmlAttribute]
+        public bool graphicalFeedback
+        {
+            get { return _graphicalFeedback; }
+            set { _graphicalFeedback = value; graphicalFeedbackSpecified = true; }
+        }
+        [XmlIgnore] public bool graphicalFeedbackSpecified { get; set; }
+        private bool _graphicalFeedback;
+
+        [XmlAttribute]
+        public bool userFeedback
+        {
+            get { return _userFeedback; }
+            set { _userFeedback = value; userFeedbackSpecified = true; }
+        }
+        [XmlIgnore] public bool userFeedbackSpecified { get; set; }
+        private bool _userFeedback;
+
+        [XmlAttribute]
+        public bool video
+        {
+            get { return _video; }
+            set { _video = value; videoSpecified = true; }
+        }
+        [XmlIgnore] public bool videoSpecified { get; set; }
+        private bool _video;
+
         /// <summary>
         /// Written as a VideoFormats wrapper holding one VideoFormat element per entry; a null
         /// array leaves the wrapper out.
@@ -69,7 +120,15 @@
     public class DeviceManagerEventRequestArrivalCapabilitiesVideoFormat
     {
         [XmlAttribute] public int videoFormatId { get; set; }
-        [XmlAttribute] public ModalityType modality { get; set; }
+        /// <summary>Written only once assigned, so an unset modality does not read as Face.</summary>
+        [XmlAttribute]
+        public ModalityType modality
+        {
+            get { return _modality; }
+            set { _modality = value; modalitySpecified = true; }
+        }
+        [XmlIgnore] public bool modalitySpecified { get; set; }
+        private ModalityType _modality;
         public DeviceManagerEventRequestArrivalCapabilitiesVideoFormatFrameType FrameType { get; set; }
     }
 
@@ -78,9 +137,17 @@
         [XmlAttribute] public string pixelFormat { get; set; }
         [XmlAttribute] public string pixelResolution { get; set; }
         /// <summary>
-        /// The size travels as the member name, so the XML holds the text R640x480 or Qvga.
-        /// </summary>
-        [XmlAttribute] public SizeType size { get; set; }
+        /// The size travels as the member name, so the XML holds the text R640x480 or Qvga. It is
+        /// written only once assigned, so an unset size does not read as Qvga.
+        /// </summary>
+        [XmlAttribute]
+        public SizeType size
+        {
+            get { return _size; }
+            set { _size = value; sizeSpecified = true; }
+        }
+        [XmlIgnore] public bool sizeSpecified { get; set; }
+        private SizeType _size;
     }
 
     public class DeviceManagerEventRequestArrivalCapabilitiesSampleFormat
@@ -89,11 +156,34 @@
         [XmlAttribute] public string pixelResolution { get; set; }
         /// <summary>
         /// Despite its Id suffix this is a FormatType written as a member name, while formatId
-        /// holds the number.
-        /// </summary>
-        [XmlAttribute] public FormatType sampleFormatId { get; set; }
-        [XmlAttribute] public SizeType size { get; set; }
-        [XmlAttribute] public int views { get; set; }
+        /// holds the number. It is written only once assigned, as are size and views.
+        /// </summary>
+        [XmlAttribute]
+        public FormatType sampleFormatId
+        {
+            get { return _sampleFormatId; }
+            set { _sampleFormatId = value; sampleFormatIdSpecified = true; }
+        }
+        [XmlIgnore] public bool sampleFormatIdSpecified { get; set; }
+        private FormatType _sampleFormatId;
+
+        [XmlAttribute]
+        public SizeType size
+        {
+            get { return _size; }
+            set { _size = value; sizeSpecified = true; }
+        }
+        [XmlIgnore] public bool sizeSpecified { get; set; }
+        private SizeType _size;
+
+        [XmlAttribute]
+        public int views
+        {
+            get { return _views; }
+            set { _views = value; viewsSpecified = true; }
+        }
+        [XmlIgnore] public bool viewsSpecified { get; set; }
+        private int _views;
     }
 
     public class DeviceManagerEventRequestRemoval
